The test helpers answer the next message box with a button no matter what the box says. A test that expects, say, a save prompt still passes when some other warning appears in its place. Tests should be able to expect a message box with particular wording and answer only that one. The wording may come from the editor's resource strings, including their {0}-style placeholders and line breaks.

Today `MessageBox(button, after)` enqueues an expectation whose matcher is just `IsMessageBox`. Any `MessageBoxForm` that becomes visible satisfies it, and the timer presses the named button. The box's text only lands in `Seen` after the fact. So a test that clicks something expecting "Save changes?" and instead triggers an error box passes, because the error box gets "Yes" pressed on it. The queue and `Tick` already support arbitrary matchers through `When`. What is missing is a matcher that looks at `MessageText` and an answering helper built on it.

I keep `MessageBox` as it is, since the `Jobs` and `Rules` tests rely on it and its loose matching is sometimes what they want. I add a sibling that takes the expected text first, plus a public predicate `Says(form, text)` so tests can also use it with `When` or `Allowed`. I deliberately do not overload `MessageBox` with a string second argument. A call like `MessageBox("OK", null)` or `MessageBox("Yes")` would still resolve to the existing signature, so existing callers would not break.

Matching has to be tolerant in two ways. Messages often contain line breaks that a test would rather not spell out, so both sides are flattened: every run of white space becomes one space. Tests will also want to pass `Ui.Res(...)` strings, which are probably format strings with holes. So I split the expected text on `{n}` or `{n:fmt}` holes with a regex and require each non-empty fragment to appear in order in the flattened message. Each fragment is trimmed first, because a hole filled with an empty string would otherwise leave a doubled space that flattening collapses, and a fragment keeping its surrounding spaces would then miss. Using a regex means importing System.Text.RegularExpressions. I do not handle escaped `{{` braces, which resource messages are unlikely to use.

Behaviour for a box that does not match follows from `Tick` without any change there. `open.LastOrDefault(next.Key)` finds nothing, so the head expectation stays queued, and the modal box is closed as stray after 8000 ms. `Cleanup` then fails with its text. That is exactly the sharper failure wanted, and `AllAnswered` reports false as well.

Take an expected text of "Save changes to {0}?" and a box whose text is "Save changes to\nPlugin.cs?". The flattened message is "Save changes to Plugin.cs?". The fragments are "Save changes to" and "?", so the box matches and the button is pressed; the old `MessageBox` would also have pressed it. Now take a box saying "Could not compile". The new helper leaves it to become stray, whereas `MessageBox("Yes")` would have answered it silently. If the hole is filled with an empty string, "Save changes to ?" still matches, even without trimming the fragments. A test should pin down a matching prompt answered in order and a differently worded box reported in `Stray`.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using ActiproSoftware.SyntaxEditor;
@@ -151,6 +152,31 @@
 
     public static bool IsMessageBox(Form f) => f.GetType().Name == "MessageBoxForm";
 
+    /// <summary>Answers the next message box that says <paramref name="text"/> with the button captioned <paramref name="button"/>;
+    /// a box saying something else is left alone (and ends up in Stray).</summary>
+    public static void MessageBoxSaying(string text, string button, Action after = null) =>
+        When(f => Says(f, text), f => { Press(f, button); after?.Invoke(); });
+
+    /// <summary>True when <paramref name="f"/> is a message box whose text holds <paramref name="text"/>, white space compared loosely;
+    /// format holes such as {0} in <paramref name="text"/> (a Res string) stand for anything.</summary>
+    public static bool Says(Form f, string text)
+    {
+        if (!IsMessageBox(f)) return false;
+        var said = Flat(MessageText(f));
+        var at = 0;
+        foreach (var part in Regex.Split(Flat(text), @"\{\d+[^}]*\}").Select(p => p.Trim()))
+        {
+            if (part.Length == 0) continue;
+            var i = said.IndexOf(part, at, StringComparison.Ordinal);
+            if (i < 0) return false;
+            at = i + part.Length;
+        }
+        return true;
+    }
+
+    /// <summary><paramref name="s"/> with every run of white space as one space, trimmed.</summary>
+    static string Flat(string s) => string.Join(" ", (s ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
     static void Tick(object sender, EventArgs e)
     {
         var open = Application.OpenForms.Cast<Form>().Where(f => f.Visible && !answered.Contains(f)).ToList();
